On the weapon specialization tab, an unselected tab whose count is "0" always gets the disabled color, even when empty tabs are allowed to be clicked. A player therefore cannot tell an empty tab that opens from one that is really locked.

Let whoever sets up the tab in the inspector choose a separate color for empty tabs that stay clickable, covering everything the state color is applied to today. It must be opt-in: tabs that are not configured for it keep their current look. Selected tabs keep the selected color, and which tabs can be clicked must not change.

The color of the tab comes from a single expression in OnSelectionChanged. It looks at two things: IsSelected, which gives selectedColor, and isEnabled, which picks between normalColor and disabledColor. The isEnabled field is set in OnDataUpdated and is true exactly when Count differs from "0". So despite its name it means "not empty", and says nothing about whether the tab can be clicked.

Clickability is settled separately, a few lines further on. A non-empty tab gets interactable set to true; an empty one gets the value of IsEmptyTabEnabled from its data. That value goes into interactable and is not kept in any form the color expression consults. Two tabs that behave differently, one open and one locked, therefore reach the same disabledColor. The word disabled fits the locked one and misleads for the other.

Take a tab with Count "0", IsEmptyTabEnabled true and no selection. Today interactable becomes true, isEnabled is false, and the icon and text are painted with disabledColor. With the new option switched on, interactable is still true, but the color is emptyEnabledColor. Change only IsEmptyTabEnabled to false and interactable is false and the color is disabledColor, both now and afterwards. With Count "3" the unselected tab is clickable and uses normalColor in both versions.

I put the choice on the component as serialized fields, next to disabledColor, because that is where the other state colors are already configured. The alternative is a color or flag on UiWeaponSpecializationTabData. Both UiArmory and UiGang build that data themselves, so each would have to carry a styling decision that belongs to the prefab. With component fields, those callers compile and behave as before without touching anything.

The option needs a switch as well as a color. Existing prefabs have no stored value for a new field, so Unity leaves the initializer in place, and a color alone would silently restyle every clickable empty tab. With useEmptyEnabledColor starting as false, the choice falls through to disabledColor exactly as it does now. The white initializer on emptyEnabledColor only matters once somebody turns the switch on, and it is opaque, so a forgotten color does not make the tab vanish. I considered treating a fully transparent color as "not set", but that is a hidden rule nobody would guess from the inspector.

For the clickable part I keep a private isEmptyTabEnabled field, filled from the data, and do not read interactable back in the color code. Other code can probably set interactable on the tab for its own reasons, and it is probably true before any data arrives. Reading it could then paint a tab that has no data yet with the new color. The private field starts as false, so an unselected tab without data keeps disabledColor. The field has to be assigned before the OnSelectionChanged call that closes OnDataUpdated, otherwise the colors would lag one update behind. With it in place, the branch on isEnabled reduces to isEnabled or isEmptyTabEnabled, which gives the same result for all four combinations.

The nested conditional would grow to four outcomes, so I move the choice into a small GetStateColor method whose order shows the priority: selected first, then non-empty, then clickable empty, then disabled. The result still feeds the same color variable, so the icon, the text and the normal state image, when normalState is assigned, all follow. The summary at the top of the file says an empty tab uses the disabled color, which is no longer always true, so it needs new wording.

A test should pin down the unselected empty tab in its combinations: switch off gives disabledColor whatever IsEmptyTabEnabled says, and switch on gives the new color only when IsEmptyTabEnabled is true. It should also check that a selected empty tab uses selectedColor with the switch on, and that interactable matches today's value throughout. One more case is worth having: feeding the same tab a count of "0" and then "3", to confirm that the color moves to normalColor.

@@ -1,9 +1,9 @@
 /*
  * A tab for a weapon specialization that shows a count and an icon and sizes itself through its
  * LayoutElement. It colors the icon, the text and the normal-state image by state. A count of
- * exactly "0" marks the tab as empty: it uses the disabled color and is clickable only when
- * IsEmptyTabEnabled is set. OnDataUpdated ends by calling OnSelectionChanged, so the colors follow
- * new data.
+ * exactly "0" marks the tab as empty: it is clickable only when IsEmptyTabEnabled is set, and it
+ * uses the disabled color unless useEmptyEnabledColor gives clickable empty tabs their own color.
+ * OnDataUpdated ends by calling OnSelectionChanged, so the colors follow new data.
  */
 using Assets.Scripts.Game.UI.Helpers;
 using UnityEngine;
@@ -36,14 +36,34 @@
         private Color selectedColor;
         [SerializeField]
         private Color disabledColor;
+        /// <summary>
+        /// When set, an empty tab that can still be clicked uses emptyEnabledColor instead of
+        /// disabledColor.
+        /// </summary>
+        [SerializeField]
+        private bool useEmptyEnabledColor = false;
+        [SerializeField]
+        private Color emptyEnabledColor = Color.white;
 
         private bool isEnabled = false;
+        private bool isEmptyTabEnabled = false;
+
+        private Color GetStateColor()
+        {
+            // Selected color wins even for an empty tab.
+            if (IsSelected)
+                return selectedColor;
+            if (isEnabled)
+                return normalColor;
+            // The tab is empty: tell a clickable one from a locked one only when asked to.
+            if (useEmptyEnabledColor && isEmptyTabEnabled)
+                return emptyEnabledColor;
+            return disabledColor;
+        }
 
         protected override void OnSelectionChanged()
         {
-            // Selected color wins even for an empty tab; otherwise non-empty uses normal and empty
-            // uses disabled.
-            var color = IsSelected?selectedColor : isEnabled? normalColor : disabledColor;
+            var color = GetStateColor();
             icon.color = color;
             text.color = color;
             // The normal state image is colored only when normalState is assigned.
@@ -74,15 +94,9 @@
             layoutElement.minWidth = width;
 
             isEnabled = customData.Count != "0";
-            if (isEnabled)
-            {
-                interactable = true;
-            }
-            else
-            {
-                // isEnabled is false in this branch, so this reduces to IsEmptyTabEnabled.
-                interactable = isEnabled == false && customData.IsEmptyTabEnabled;
-            }
+            isEmptyTabEnabled = customData.IsEmptyTabEnabled;
+            // A non-empty tab is always clickable, an empty one only when the data allows it.
+            interactable = isEnabled || isEmptyTabEnabled;
 
             OnSelectionChanged();
         }
